Undo is unreliable on the pack and door rows of the points-of-interest editor. Changing how many mobs a pack holds records no undo step, so the next undo skips past it and takes an earlier edit with it. Other presses have the opposite fault: walking a door when only one dungeon exists, or switching a pack to the mob it already has, records a step although nothing changes. Every press that changes a value on these rows should be exactly one undo step, and a press that changes nothing should record none. The values each press produces must stay as they are.

The rows for packs and doors are made of small steppers and pick boxes, and each one carries a lambda that writes straight into the open point. Whether a press can be undone depends on whether that lambda remembers to call `Snapshot()` first. The comment in `WalkDoor` spells out what that call means here: the empty-list check comes before it "so an empty list records no undo step". So a snapshot is an undo step, and whoever writes a row has to place it by hand.

In `SpawnerRow` that has gone wrong for one of the three controls. The mob pick and the respawn toggle both take a snapshot before they write, but the two count lambdas between them only assign `spawner.Count`. Take a pack of mob A with a count of 3. I press the mob pick, which snapshots A with 3 and moves to mob B. I then press the count up, which writes 4 and records nothing. One undo goes back to the only snapshot, A with 3, so the count and the mob are both lost in a single step, though they were two separate presses.

The obvious mend is to put `Snapshot()` in front of both count assignments, but that brings in the opposite fault. The count is clamped with `Math.Max(1, ...)` on the way down and `Math.Min(8, ...)` on the way up, so a press at either end writes the value already there. A pack at 8 pressed up three times would leave three undo steps that restore exactly what is on screen, and the person pressing undo would see nothing happen three times before reaching a real change.

That second fault already exists elsewhere in these lines. `WalkDoor` snapshots as soon as the dungeon list is known not to be empty. With one dungeon in the save and a door already pointing at it, `now` is 0, and a step of 1 gives ((0 + 1) % 1 + 1) % 1, which is 0 again. The door is written with its own id and an undo step is spent on it. `SwitchFamily` has the same shape: it only guards against a null result, so if the roster holds a single foe and the pack already uses it, the switch probably hands back the same mob and the snapshot is taken anyway.

Both faults have one cause: the decision to record is made separately from knowing whether the value moves. So I want one place that is given the present value, the next value and a way to write it, compares the two, and only then takes the snapshot and writes. I call it `SetWithUndo`. It is generic because the rows write strings, an int and nullable floats, and the comparison goes through `EqualityComparer<T>.Default`, which handles a null float on either side without a special case. That type lives in `System.Collections.Generic`, so the file needs that import.

Order inside the helper matters. The snapshot has to come before the write, as it does today in every lambda that takes one, because it must hold the value that the press is about to replace. The next value is now worked out before the snapshot rather than after it, as an argument to the call. For the mob step and the door walk that makes no difference to the result, since both are computed from the entry's current value, and taking a snapshot should probably not alter that entry. If it did, the present code would already be writing into the wrong object.

With that in place the count lambdas keep their exact arithmetic. Going up from 3 still gives 4, now with one undo step; going up from 8 still gives 8, with none. I keep the clamps one-sided as they are, rather than clamping to 1 through 8 in both directions. A stored pack of 12 stepped down becomes 11 today, and stepping up brings it to 8. Folding both into one range would quietly change the first of those, and the point of this work is undo, not the numbers.

The mob pick goes through the same helper, which also covers a roster where one step leads back to the same mob. The respawn toggle can never be a no-op, because it turns "never" into "onReEntry" and anything else into "never". Running it through the helper therefore gives the same result as now. I still do it so that every control on the row records in the same way, and nobody has to work out why one of them calls `Snapshot()` by hand.

`OverridePair` is the awkward one. It already records correctly: stepping down does nothing when the number is unset, and stepping up always moves. But it holds the same pair of lambdas twice, once for the left number and once for the right, each with its own snapshot and its own repeated subtraction. If I convert it as it stands I write the same four calls out in duplicate, so I move one side into a local function, `Side`, and call it for the left at offset 0 and the right at offset 100.

I choose a local function over a new private method because the stepper needs `left`, `row` and `line`, all of which the row has already worked out. Passing them along would make a long parameter list longer. The early return for a right-hand note stays where it is, between the two calls, so a row with a note still draws plain text there and never reaches the second stepper.

The arithmetic for one side becomes two nullable values. `less` is the value minus the small step, cleared to null when it is zero or below. `more` is the value plus the small step, or the big value when there is none. For a number at 2 with a small step of 1, pressing down gives 1, and pressing again gives 0, which becomes null, exactly as now. For an unset number, null minus anything is null, and null compared with zero is false, so `less` stays null, equals the present value and records nothing. That replaces the explicit `is { } n` check without changing what it does. An unset number stepped up with a big value of 10 becomes 10, also as now.

`WalkDoor` keeps its index arithmetic as it is, including the documented behaviour for a door that names no known dungeon, where a step of -1 lands on the second-to-last. That may be worth looking at some day, but it is about which dungeon is chosen, and mixing it in here would blur a change that promises to leave results alone. One detail does matter: the lookup ignores case while the helper compares exactly. A door stored as "CAVE" beside a single dungeon with the id "cave" is therefore rewritten to "cave" and recorded. The stored text really does change in that case, so one undo step is right.

No signatures change. The library contents call `SpawnerRow`, `OverridePair`, `SwitchFamily` and `WalkDoor` with the same arguments as before, and the notices for a missing foe roster and for no dungeons keep their text and still return before anything is recorded. What still has to be checked is whether the stepper repeats while it is held down. If it does, a long hold on the count leaves one undo step per repeat, which is what the override numbers already do.

A test should drive the rows and then undo. The first case to pin down is the mob pick followed by a count press, where one undo must bring back the old count and keep the new mob. Next come the quiet presses: count up at 8, count down at 1, a door walked with a single dungeon it already names, and a switch that returns the same foe, each leaving the undo history as it was. Last, the override pair should step down to unset, stay unset on another press down without recording, and come back at its big value, on both the left and the right side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using Belnozo.Items;
@@ -44,6 +45,23 @@
 
     private static readonly Vector4 BossFill = new(0.62f, 0.12f, 0.1f, 0.85f);
 
+    /// <summary>
+    /// Writes the value a press leads to, as one step that can be undone.
+    /// A press that would leave the value as it stands - a count already
+    /// at its limit, a roster of one - writes and records nothing.
+    /// </summary>
+    private void SetWithUndo<T>(T now, T next, Action<T> set)
+    {
+        if (EqualityComparer<T>.Default.Equals(now, next))
+        {
+            return;
+        }
+
+        // Taken before the write, so undoing brings back the value this press replaced.
+        Snapshot();
+        set(next);
+    }
+
     private void SpawnerRow(float formX, float row, PoiSpawner spawner, Vector4 edge)
     {
         var (hot, left) = GmTools.RowStart(_w, formX, row, 398f, "PACK", false, false, true);
@@ -51,19 +69,23 @@
         var line = GmTools.BoxEdge(hot, false, true);
 
         GmTools.MiniPick(_w, left, row + 4, 96, MobLabel(spawner.Mob),
-            () => { Snapshot(); spawner.Mob = SpawnerFamilies.Step(_mobs, spawner.Mob, 1); }, line, ink, true);
+            () => SetWithUndo(spawner.Mob, SpawnerFamilies.Step(_mobs, spawner.Mob, 1),
+                mob => spawner.Mob = mob),
+            line, ink, true);
+        // Each end clamps only the way it steps, so a stored count above 8 still walks down by one.
         GmTools.MiniStepper(_w, left + 102, row + 4, 24, $"X{spawner.Count}",
-            () => spawner.Count = Math.Max(1, spawner.Count - 1),
-            () => spawner.Count = Math.Min(8, spawner.Count + 1), line, ink, true);
+            () => SetWithUndo(spawner.Count, Math.Max(1, spawner.Count - 1),
+                count => spawner.Count = count),
+            () => SetWithUndo(spawner.Count, Math.Min(8, spawner.Count + 1),
+                count => spawner.Count = count),
+            line, ink, true);
+        // Toggles only between these two respawn modes; any other stored mode switches to
+        // "never" on the first press.
         GmTools.MiniPick(_w, left + 178, row + 4, 56,
             spawner.Respawn == "never" ? "ONCE" : "EVERY",
-            () =>
-            {
-                Snapshot();
-                // Toggles only between these two respawn modes; any other stored mode switches to
-                // "never" on the first press.
-                spawner.Respawn = spawner.Respawn == "never" ? "onReEntry" : "never";
-            }, line, ink, true);
+            () => SetWithUndo(spawner.Respawn, spawner.Respawn == "never" ? "onReEntry" : "never",
+                mode => spawner.Respawn = mode),
+            line, ink, true);
     }
 
     /// <summary>
@@ -82,8 +104,8 @@
             return;
         }
 
-        Snapshot();
-        spawner.Mob = next;
+        // A roster of one can step back to the same mob, which is no change to undo.
+        SetWithUndo(spawner.Mob, next, mob => spawner.Mob = mob);
     }
 
     /// <summary>Two writable numbers on one line, each its own steps.</summary>
@@ -95,15 +117,7 @@
         var (hot, left) = GmTools.RowStart(_w, formX, row, 398f, label, false, false, true);
         var line = GmTools.BoxEdge(hot, false, true);
 
-        GmTools.MiniStepper(_w, left, row + 4, 44, $"{leftName} {leftValue?.ToString("0.#") ?? "-"}",
-            () =>
-            {
-                // Stepping down to zero or below clears the override to null rather than storing a
-                // non-positive number.
-                if (leftValue is { } n) { Snapshot(); setLeft(n - leftSmall <= 0 ? null : n - leftSmall); }
-            },
-            () => { Snapshot(); setLeft(leftValue.HasValue ? leftValue.Value + leftSmall : leftBig); }, line,
-            leftValue == null ? Widgets.Dim : Widgets.White, true);
+        Side(0, leftName, leftValue, setLeft, leftSmall, leftBig);
 
         // With a note, the right stepper is replaced by plain text and cannot be edited.
         if (rightNote != null)
@@ -112,13 +126,26 @@
             return;
         }
 
-        GmTools.MiniStepper(_w, left + 100, row + 4, 44, $"{rightName} {rightValue?.ToString("0.#") ?? "-"}",
-            () =>
+        Side(100, rightName, rightValue, setRight, rightSmall, rightBig);
+
+        void Side(int offset, string name, float? value, Action<float?> set, float small, float big)
+        {
+            // Stepping down to zero or below clears the override to null rather than storing a
+            // non-positive number. An unset number stays null, so that press records nothing.
+            float? less = value - small;
+            if (less <= 0)
             {
-                if (rightValue is { } n) { Snapshot(); setRight(n - rightSmall <= 0 ? null : n - rightSmall); }
-            },
-            () => { Snapshot(); setRight(rightValue.HasValue ? rightValue.Value + rightSmall : rightBig); }, line,
-            rightValue == null ? Widgets.Dim : Widgets.White, true);
+                less = null;
+            }
+
+            // An unset number starts at the big value instead of climbing from zero.
+            float? more = value + small ?? big;
+
+            GmTools.MiniStepper(_w, left + offset, row + 4, 44, $"{name} {value?.ToString("0.#") ?? "-"}",
+                () => SetWithUndo(value, less, set),
+                () => SetWithUndo(value, more, set), line,
+                value == null ? Widgets.Dim : Widgets.White, true);
+        }
     }
 
     /// <summary>Steps a door through the save's dungeons, wrapping around.</summary>
@@ -133,13 +160,15 @@
             return;
         }
 
-        Snapshot();
         var now = dungeons.ToList().FindIndex(d =>
             string.Equals(d.Id, door.Dungeon, StringComparison.OrdinalIgnoreCase));
         // Double modulo keeps the index in range for a negative step; a door naming no known
         // dungeon starts from -1, so step 1 lands on the first and step -1 on the second-to-last.
         // Example with 3 dungeons: now 0, step -1 gives ((-1 % 3) + 3) % 3 = 2.
-        door.Dungeon = dungeons[((now + step) % dungeons.Count + dungeons.Count) % dungeons.Count].Id;
+        var next = dungeons[((now + step) % dungeons.Count + dungeons.Count) % dungeons.Count].Id;
+
+        // With a single dungeon the walk ends where it began, which is no change to undo.
+        SetWithUndo(door.Dungeon, next, id => door.Dungeon = id);
     }
 
     /// <summary>
